The special quest messages arrive as one full list, followed by small notices when a quest's progress or the privilege's reward state changes. Today those notices are only bags of numbers. Any code that holds the list has to match the privilege, search the rows and copy each value across itself, and a forgotten check puts progress on the wrong quest. We want a held list to be brought up to date directly from either notice, with a clear answer on whether the notice belonged to it. What goes over the wire must stay exactly as it is.

The special quest data comes in two forms. MSGS2C_PRE_SPECIALQUESTLIST, sub-type 3, carries a count and an array of EverQuestList rows. Sub-types 4 and 5 are short notices: the first reports new progress for one quest, the second a new nTotalRewardsState for a whole privilege. Each of these classes ends with its constructor and offers nothing beyond its fields, so nothing here connects a notice to the list it amends.

That leaves the joining work to whoever receives the messages. The receiver has to compare nID, walk the data array for the right nQuestID, and copy nFinalValue, nCurValue and nState one by one. Probably some manager or window does this by hand today; I still have to check where. The rule for which notice fits which list follows entirely from the message fields, so it makes sense to keep it beside them rather than in each receiver.

Take a held list with nID 3 and one row for quest 1001, with nFinalValue 5, nCurValue 2 and nState 0. A sub-type 4 notice arrives with nID 3, nQuestID 1001, final value 5, current value 3 and state 0. Under the present lines the row still says 2 until outside code copies the value over. With the new lines, calling ApplyTo on the notice with that list leaves the row at 3 of 5 and returns true.

Now give the same notice nID 4 and keep the quest number. Today only the receiver's own care stops it from landing on the row of privilege 3. With the new method the first comparison fails, it returns false, and the row keeps its 2. I check the privilege before looking for the quest because nothing in these classes promises that a quest number is unique across privileges.

I put ApplyTo on both notices, not a pair of overloads on the list. Each notice then knows how it is to be used, and the list only needs a lookup by quest number, FindQuest, which is useful on its own to a window that shows a single quest. The copying itself sits in SetProgress on EverQuestList, so the row decides which of its fields count as progress. The descriptions, nType and goods are left alone, since the notice has no values for them.

The awkward case is a notice for a quest the held list does not contain. The Chinese comment above the sub-type 4 class speaks of both changes and additions, so this can probably happen. I considered appending a new row, but the notice has no description strings, no type and no goods, and a window would then show an entry without text. It would also mean growing data and raising num together. Returning false is more honest: the caller learns that its list is stale and can ask for a fresh one or ignore the notice.

An empty list needs care too. data starts as null, so a list with no quests may well hold no array at all. FindQuest treats that as having no rows and returns null, which ApplyTo turns into false. I walk data.Length rather than num, because the array is what gets indexed and a count that disagreed with it could run past the end. If two rows shared a quest number the first would win; I see no reason to expect that.

The wire format must not move. The members that are sent carry a Member attribute with their number, and I give none of the new methods one. The serializer probably gathers only tagged members, and I want to confirm that before relying on it, but plain methods hold no data that it could write in any case. No field changes its type, number or starting value, and the constructors keep their sub-type bytes 3, 4 and 5. Existing receivers that copy the values themselves keep working and can move over whenever it suits them.

The comment at the top of the file describes these classes purely as holders of tagged fields. With methods among them, a reader could wonder whether those take part in the exchange, so I extend it by a sentence saying that untagged members are local helpers. The sub-type 6 message, which clears the activity, gets no such method: what clearing means for a held list, whether dropping it or emptying it, is a decision for whoever owns the list.

A test should pin down the matching rules more than the copying. For sub-type 4 that means a match that updates exactly the three progress values and leaves nType, goods and the descriptions untouched, then a wrong nID, an unknown nQuestID and a list with null data, each returning false with nothing altered. For sub-type 5 a matching nID sets nTotalRewardsState and returns true, while another nID returns false and keeps the old state. A list with two rows should show that only the named one moves.

@@ -5,7 +5,8 @@
  * id on to MSGLOGIC2C and keeps the sub-type in a Byte field, so one derived instance carries both
  * numbers. Lists are sent as a count field whose attribute names the array after it, followed by
  * that array. The login commands at the end derive from NullUserCmd instead and set byCmd and
- * byParam in their constructors.
+ * byParam in their constructors. Members without a Member attribute, such as the ApplyTo methods of
+ * the special quest notices, are local helpers and are no part of what is sent.
  */
 using System;
 using System.Reflection;
@@ -504,6 +505,26 @@
 	[Member(6)]
 	public EverQuestList[] data = null;
 	public MSGS2C_PRE_SPECIALQUESTLIST() : base((Byte)3) { }
+
+	/// <summary>
+	/// Returns the row with the given quest ID, or null when this list has no such quest. A null
+	/// data array counts as an empty list.
+	/// </summary>
+	public EverQuestList FindQuest(Int32 questID)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (data[i].nQuestID == questID)
+			{
+				return data[i];
+			}
+		}
+		return null;
+	}
 }
 
 public class EverQuestList
@@ -530,6 +551,17 @@
 	public Int32 nType = (Int32)0;//任务类型 （世界任务 乱世任务）
 	[Member(8, 6)]
 	public EverQuestTotalRewards[] goods = null;
+
+	/// <summary>
+	/// Replaces the progress values of this row. The descriptions, nType and goods stay as they
+	/// are, because a change notice does not carry them.
+	/// </summary>
+	public void SetProgress(Int32 finalValue, Int32 curValue, Byte state)
+	{
+		nFinalValue = finalValue;
+		nCurValue = curValue;
+		nState = state;
+	}
 }
 
 public class EverQuestTotalRewards
@@ -562,6 +594,26 @@
 	[Member(4)]
 	public Byte nState = (Byte)0; //任务状态
 	public MSGS2C_PRE_SPECIALQUEST_CHANGENOTIFY() : base((Byte)4) { }
+
+	/// <summary>
+	/// Writes the progress in this notice to the matching row of list. Returns false and changes
+	/// nothing when list belongs to another privilege or does not hold the quest; the notice has no
+	/// descriptions or goods, so it cannot supply a complete new row.
+	/// </summary>
+	public bool ApplyTo(MSGS2C_PRE_SPECIALQUESTLIST list)
+	{
+		if (list.nID != nID)
+		{
+			return false;
+		}
+		EverQuestList quest = list.FindQuest(nQuestID);
+		if (quest == null)
+		{
+			return false;
+		}
+		quest.SetProgress(nFinalValue, nCurValue, nState);
+		return true;
+	}
 }
 //推送消息（特权类型奖励改变）
 public class MSGS2C_PRE_SPECIALQUEST_TOTALREWARDSSTATE : MSGS2C_PRE
@@ -571,6 +623,20 @@
 	[Member(1)]
 	public Byte nTotalRewardsState = (Byte)0;//状态
 	public MSGS2C_PRE_SPECIALQUEST_TOTALREWARDSSTATE() : base((Byte)5) { }
+
+	/// <summary>
+	/// Writes the reward state in this notice to list. Returns false and changes nothing when list
+	/// belongs to another privilege.
+	/// </summary>
+	public bool ApplyTo(MSGS2C_PRE_SPECIALQUESTLIST list)
+	{
+		if (list.nID != nID)
+		{
+			return false;
+		}
+		list.nTotalRewardsState = nTotalRewardsState;
+		return true;
+	}
 }
 //清除活动
 public class MSGS2C_PRE_SPECIALQUEST_CLEAR : MSGS2C_PRE
